The region selection screen always lists every region of the chosen category, including those still locked. A player who only wants somewhere to go has to scroll past entries that cannot be entered yet. Let the player hide locked regions and bring them back, from a layout button that passes no arguments, and let the layout read the current choice.

Everything is listed by default. The choice carries over between categories, and it never leaves a category with regions looking empty. It must not disturb a running tutorial or show an Advent list before the server has answered.

RefreshRegionView regenerates the normal regions, hands _currentRegionList straight to SetDataListWithRefresh, installs the click callback and sets the world map icons. Nothing between the stored list and the screen looks at a region's state. Whatever list SetRegionView picked is shown in full, locked entries included, and the player has no say in it.

The need follows from that single argument. The viewer knows only which list to show, not which part of it. RegionSimpleData already carries a state that can be compared with RegionState.Lock, so no new data is required. What is missing is a remembered choice and a step that applies it just before binding.

I want that step inside RefreshRegionView and not in SetRegionView. The main view calls SetRegionView with Normal, Advent and Ruins, and for Advent the header says the refresh waits for the server's response. Filtering where the category is picked would therefore run too early for Advent. RefreshRegionView is the point where a list actually reaches the scroll view, so one change there covers all three categories. It also has to come after GenerateNormalRegion, so that the states it reads are the regenerated ones.

Removing locked entries from StorageUser's own lists would be shorter, but it is wrong. _currentRegionList is a reference to one of those lists, so removal would change data that other screens probably read, and showing the locked regions again would need a fresh build or another server request. Only what is handed to the scroll view should shrink.

That leads me to bind a new list every time, even when nothing is hidden. SetRegionView calls ClearAllDataList before a new list is bound, and I want the same sequence when the choice changes, so that a shorter list does not leave old entries behind. If the base class clears the bound list in place, which still has to be checked, doing so on the shared Advent list would empty the stored regions just before I read them. With a copy bound, the worst it can clear is the copy. The entries are the same RegionSimpleData objects in the same order, so a clicked entry still carries the data it carries today.

The cost is that the bound list no longer follows later changes to the stored one by itself. Any code that alters a StorageUser list while this screen is up has to go through RefreshRegionView to be seen. That is probably how it works already, since the method is public and does the rest of the setup too, but it is worth checking in the base class.

Take a normal list holding regions 1, 2 and 3, where only 3 is locked. Under the present lines all three are bound, whatever the player would prefer. Under the new lines all three are still bound at first, because the choice starts as false. After one call to ToggleLockedRegions the bound list is 1 and 2, and after a second call it is 1, 2 and 3 again, in the stored order.

Now take a category whose two regions are both locked. A plain filter would give an empty list, and the player would face a bare screen with no hint why. GetListedRegions returns the whole copy when no open region is found, so both entries stay on screen. The choice itself remains on, and it takes effect again in a category that has something open. I prefer this to a popup, because the player may simply have switched category and done nothing that deserves an interruption.

Advent needs care with timing. Between SetRegionView and the response, _currentRegionList can point at the Advent list from an earlier visit, and rebinding at that moment would put stale regions on screen. I therefore keep a flag, _isRegionListBound, which SetRegionView clears together with the old entries and RefreshRegionView sets once a list is bound. If the player changes the choice while the flag is false, it is only stored, and the refresh that follows the response applies it. The same flag covers a call made before any category has been chosen.

The tutorial is the other situation where the list should be left alone. TutorialHandler exposes a tutorialRegion, which is probably one of the entries on this screen, and rebuilding the list could pull that entry away while the tutorial relies on it. While it is set, SetLockedRegionsHidden returns without changing anything. GetListedRegions also ignores the choice in that state, so a refresh during a tutorial shows every region even if hiding was switched on beforehand.

A null _currentRegionList deserves a word, since the field starts as null and RefreshRegionView is public. Today such a call passes null on to SetDataListWithRefresh. Copying null would throw in the list constructor instead, so GetListedRegions returns null there and the base class receives exactly what it receives now. I am not trying to make that call meaningful, only to leave its outcome as it is.

For the surface, ToggleLockedRegions takes no arguments, which suits a button callback in the layout. SetLockedRegionsHidden takes the wanted value for code that knows it, and does nothing when the value is already current, so repeated calls do not rebuild the list. A read-only property, isHidingLockedRegions, lets the layout draw the button in the right state. The button itself belongs to the layout and still has to be placed and wired there; until then the screen behaves as it does by default. The choice lives in the viewer and is not saved, which avoids touching stored player data.

Two comments need mending as well. The file header says RefreshRegionView binds the chosen list to the scroll view, and the summary on _currentRegionList says that whatever it points at gets bound. Neither is accurate once a copy, possibly shortened, is what reaches the screen, so both should say so.

Tests should pin the default first: with no toggle, the bound entries equal the stored list in content and order for each category. Next come the mixed list, the fully locked list and the return to the full list, each with a check that the StorageUser list keeps its count afterwards. For Advent, a toggle before the response must bind nothing, and the response must then bind the filtered entries. A last case sets a tutorial region and checks that toggling changes neither the property nor the list. It is also worth confirming by hand that state is already settled when an Advent entry is constructed, because the filter reads it before the entry is displayed.

@@ -1,7 +1,8 @@
 /*
  * Drives the region selection screen over the world map. SetRegionView picks which of
- * StorageUser's region lists to show by RegionType. RefreshRegionView binds that list to the
- * scroll view and wires each entry's click to OpenDungeonView, which hands the chosen region to
+ * StorageUser's region lists to show by RegionType. RefreshRegionView binds a copy of that
+ * list, without the locked regions if the player hides them, to the scroll view and wires each
+ * entry's click to OpenDungeonView, which hands the chosen region to
  * the dungeon list view. Advent regions are fetched from the game server first, and the list is
  * refreshed only when the response arrives. An empty server list shows a popup and backs out of
  * the view.
@@ -20,10 +21,27 @@
 		/// </summary>
 		RegionType _curEventDungeonType = RegionType.Normal;
 		/// <summary>
-		/// Holds a reference to one of StorageUser's region lists; RefreshRegionView binds whatever
-		/// this points at when it runs.
+		/// Holds a reference to one of StorageUser's region lists; RefreshRegionView binds the
+		/// entries GetListedRegions picks from it, never this list itself.
 		/// </summary>
 		List<RegionSimpleData> _currentRegionList = null;
+		/// <summary>
+		/// The player's choice; kept when the region type changes.
+		/// </summary>
+		bool _hideLockedRegions = false;
+		/// <summary>
+		/// False from the start of SetRegionView until RefreshRegionView has bound a list, which
+		/// for Advent regions means until the server has answered.
+		/// </summary>
+		bool _isRegionListBound = false;
+
+		/// <summary>
+		/// Lets the layout draw its button in the matching state.
+		/// </summary>
+		public bool isHidingLockedRegions
+		{
+			get { return _hideLockedRegions; }
+		}
 
 		WorldMap _worldMap;
 		RegionSimpleInfo _regionSimpleInfo;
@@ -82,6 +100,43 @@
 			
 		}
 		/// <summary>
+		/// Takes no arguments so that a layout button can call it directly.
+		/// </summary>
+		public void ToggleLockedRegions()
+		{
+			SetLockedRegionsHidden(!_hideLockedRegions);
+		}
+
+		/// <summary>
+		/// Stores the choice and rebuilds the shown list if there is one.
+		/// </summary>
+		public void SetLockedRegionsHidden(bool hide)
+		{
+			// The tutorial holds on to its own region entry, so the list is not rebuilt under it.
+			if(null != MonoSingleton<TutorialHandler>.instance.tutorialRegion)
+			{
+				return;
+			}
+
+			if(_hideLockedRegions == hide)
+			{
+				return;
+			}
+
+			_hideLockedRegions = hide;
+
+			// Without a bound list the next RefreshRegionView applies the choice; refreshing now
+			// could show Advent regions from an earlier response.
+			if(!_isRegionListBound)
+			{
+				return;
+			}
+
+			ClearAllDataList();
+			RefreshRegionView();
+		}
+
+		/// <summary>
 		/// The Normal and Ruins branches build their list locally and refresh at once; the Advent
 		/// branch only sends a request.
 		/// </summary>
@@ -90,6 +145,7 @@
 			_curEventDungeonType = type;
 			StorageDungeon.instance.lastRegion = _curEventDungeonType;
 			ClearAllDataList();
+			_isRegionListBound = false;
 			
 			if (_curEventDungeonType == RegionType.Normal)
 			{
@@ -126,7 +182,8 @@
 		{
 			//노멀 지역 다시 셋팅.
 			StorageUser.instance.GenerateNormalRegion();
-			SetDataListWithRefresh<RegionSimpleData>(ResponsePacketType.RegionSimpleInfo, _currentRegionList);
+			SetDataListWithRefresh<RegionSimpleData>(ResponsePacketType.RegionSimpleInfo, GetListedRegions());
+			_isRegionListBound = true;
 			SetSimpleInfoFunc(new EventDelegate.Callback(OpenDungeonView));
 			_worldMap.WorldMapIconByRegionType(StorageDungeon.instance.lastRegion);
 		}
@@ -187,6 +244,37 @@
 			RefreshRegionView();
 		}
 
+		/// <summary>
+		/// Always returns a new list, so clearing the shown entries cannot empty StorageUser's list.
+		/// </summary>
+		private List<RegionSimpleData> GetListedRegions()
+		{
+			// No region type has been set yet.
+			if(null == _currentRegionList)
+			{
+				return null;
+			}
+
+			List<RegionSimpleData> allRegions = new List<RegionSimpleData>(_currentRegionList);
+
+			if(!_hideLockedRegions || null != MonoSingleton<TutorialHandler>.instance.tutorialRegion)
+			{
+				return allRegions;
+			}
+
+			List<RegionSimpleData> openRegions = new List<RegionSimpleData>();
+			for(int i = 0; i < allRegions.Count; i++)
+			{
+				if(RegionState.Lock != allRegions[i].state)
+				{
+					openRegions.Add(allRegions[i]);
+				}
+			}
+
+			// If every region is locked, all of them are listed rather than an empty screen.
+			return (openRegions.Count > 0) ? openRegions : allRegions;
+		}
+
 		private void NotRegionSoMainView()
 		{
 			PopupBase.current.ClosePopup();
